The arena code does work nobody uses at the moment a battle finishes, when a hitch shows most. Ending a battle reads every real character from the warehouse even when the caller gives no success handler, repeats lookups for each character and each killed enemy, and reports an ordinary success as an error in the log. A defense team of the wrong size also has a request built before it is refused. Please cut this waste. Without a success handler, characters need not be looked up or checked, and the "SUCCESS" error entry should go. Requests and results must otherwise stay the same.

The part of the arena flow that matters most for smoothness is the end of a battle. It happens once per fight, but it happens on a frame the player is watching, and again on the frame when the server's answer comes in. Nothing in EndBattle is slow by design. The cost comes from small pieces of work that either repeat themselves or produce something no one reads, and those are what I want to remove.

The first piece is the snapshot. EndBattle builds a dictionary with the template, level and xp of each entry in battleConfig.realCharacters, and it does so unconditionally. The only consumer of that dictionary is SuccessCallback, and the success branch already treats that callback as optional by testing it against null. So when a caller passes null, each character is searched for in the warehouse and wrapped in a new object, and the result is then dropped.

The second piece is inside that same loop. tmpChar.Data is fetched once for the level and once more for the xp. I don't know what stands behind that member; it may be a plain field or it may compute something, which still has to be checked. Reading it once is right in either case. The dictionary also starts without a size although the number of characters is known before the first Add, so it has to grow while it fills.

The third piece is the list of killed enemies. The loop walks enemiesKilled.Keys and then indexes the dictionary twice with each key, once for the id and once for the level. Every one of those is a hash of the string and a probe to reach a value that the enumeration was already standing on. Walking the pairs gives the value directly.

The fourth piece is on the response side. The first statement of the success handler is Debug.LogError("SUCCESS"). By default Unity gathers a stack trace for an error entry, and that is probably dearer than all the lookups together. It is also misleading, because a battle that ended well appears among the errors. I drop it and don't demote it to Debug.Log, since a plain log entry collects a stack trace by default as well and the text tells nobody anything.

SetDefense has the same kind of waste on a smaller scale. It asks _callFactory for a CallArenaSetDefense before it looks at the size of the team, so a list with no ids, or with more than four, pays for a request that is thrown away on the next lines. Moving the creation below the check costs nothing and leaves the valid path as it is: the request is still created before ClearDefenseList touches it. The one assumption is that creating a request has no effect anyone relies on when it is never sent, which I take to be so.

A concrete battle shows the difference. Take realCharacters holding "c1" and "c2", and two killed enemies stored under "e1" and "e2" with levels 3 and 5. Today, whatever the caller passes, there are two warehouse searches, four reads of Data and four lookups by key in enemiesKilled. With a success handler given, the new code makes two searches, two reads of Data and no lookups by key. With null for the handler it makes no searches at all.

What goes into the request is the same in that example. AddKilledEnemy is called for the level 3 enemy and then for the level 5 one, because a dictionary yields its pairs in the same order as its keys. That matters, since the killed enemies travel as one flat comma list and I don't want the order in it to shift. ClearEnemiesKilled still runs before the loop, and RivalId is still set first.

For SetDefense, a list of five ids returns false today after a request has been created, and returns false afterwards with none created. A list of four ids passes the check in both versions and goes on to the same clearing step. The defense menu calls SetDefense and then polls Status, and that keeps working because neither the return value nor the point at which a valid team proceeds is different.

The change a caller could notice on the request side is in exceptions. At present an id the warehouse doesn't hold, or an id that appears twice, makes the snapshot loop throw, even if no success handler was given. Once the snapshot is skipped for a null handler, those two cases no longer throw there and the request is sent. I think that is the right outcome, as the failure came from preparing data for nobody. With a handler present both cases fail exactly as before, so I keep Add and don't switch to the indexer, which would quietly swallow a repeated id.

The snapshot can't simply be deferred to the success handler, tempting as that is, because it would then cost nothing for a battle the server rejects. The values must describe each character before the server applies the battle. By the time the answer arrives the local models have probably been updated with the new level and xp, so a late read would make the level-up display compare the new state with itself. It has to be taken before the request goes out, and it is.

I also considered holding on to the snapshot dictionary between battles to save the allocation. It is handed to the caller, who may keep it for as long as a result screen is open, so reusing it would let the next battle overwrite data still on display. A fresh dictionary of the right size per battle is the safe choice. I move the loop into a private method of its own, which keeps the condition in EndBattle short and gives the rule about missing and repeated ids one place to be written down.

Some comments have to follow. The summary on EndBattle should say that characters are not read when SuccessCallback is null, and the description at the top of the file, which says that EndBattle reads characters from the warehouse, should carry the same condition. The local for the character's data is declared with var, because its type is not named anywhere I am working and nothing is gained by spelling it out.

A test should pin down the behaviour more than the speed. With a fake warehouse that counts searches, ending a battle with two characters should search twice when a handler is given and never when it is null. The handler should receive the old level and xp even if the fake call alters the models before it answers. A repeated id should still throw when a handler is present. For SetDefense, an empty list and a list of five should both return false without the factory being asked for anything, while lists of one and four should ask it once.

@@ -4,8 +4,9 @@
  * the injected call factory, fills in its parameters and sends it. It then turns the request's
  * success or failure callback into a result for its own caller. SetDefense is the only method that
  * keeps state here: it rewrites the local player's defense list at once and tracks the request in
- * a status field that callers can poll. EndBattle also reads characters from the warehouse and
- * records a finished-battle analytics event.
+ * a status field that callers can poll. When its caller passes a success callback, EndBattle also
+ * reads characters from the warehouse and, once the server accepts the battle, records a
+ * finished-battle analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,14 @@
         /// <param name="characterDynamicIds">Character ids to add in the defense team.</param>
         /// <returns>False if invalid.</returns>
 		public bool SetDefense(List<string> characterDynamicIds) {
-            CallArenaSetDefense callDefense = _callFactory.Create<CallArenaSetDefense>();
-
             //check if char ids are valid, checking empty list or more than 4 chars
             if (characterDynamicIds.Count == 0 || characterDynamicIds.Count > 4)
             {
                 return false;
             }
+
+            // Created only after the check, so a refused team never costs a request.
+            CallArenaSetDefense callDefense = _callFactory.Create<CallArenaSetDefense>();
             // The request's comma list and the local defense list are both emptied first, so the
             // new team replaces the old one instead of being appended to it.
             callDefense.ClearDefenseList();
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// The result passed in is handed back unchanged to SuccessCallback, together with each
-        /// real character's state from before the server applies the battle.
+        /// real character's state from before the server applies the battle. With a null
+        /// SuccessCallback the battle is still sent, but no character is read from the warehouse.
         /// </summary>
         public void EndBattle(BattleConfig battleConfig, Dictionary<string,
             DynamicCharacterPreBattleInfo> enemiesKilled, string rivalId, ConfigGameplay.BATTLE_RESULT result,
@@ -225,40 +228,30 @@
         {
             CallArenaEndBattle callEndBattle = _callFactory.Create<CallArenaEndBattle>();
 
-            Dictionary<string,DynamicCharacterPreBattleInfo> prebattleCharsInfo
-                = new Dictionary<string, DynamicCharacterPreBattleInfo>();
-            // Takes a snapshot of template, level and xp before the request goes out. Every id
-            // must be found in the warehouse, and a repeated id makes Dictionary.Add throw.
-            for(int i = 0; i < battleConfig.realCharacters.Count; i++)
-            {
-                string charId = battleConfig.realCharacters[i];
-                //get the necessary info fron the character for the LevelUpUI
-                RingsCharacterModel tmpChar = characterWarehouse.Find(charId);
-                DynamicCharacterPreBattleInfo charInitInfo
-                    = new DynamicCharacterPreBattleInfo(
-                        charId,
-                        tmpChar.TemplateId,
-                        tmpChar.Data.level,
-                        tmpChar.Data.xp,
-                        0
-                        );
-                prebattleCharsInfo.Add(charId, charInitInfo);
+            // Only SuccessCallback receives the snapshot, so it is skipped when there is none. It
+            // has to be taken here, before the request goes out, and not when the answer arrives.
+            Dictionary<string, DynamicCharacterPreBattleInfo> prebattleCharsInfo = null;
+            if (SuccessCallback != null)
+            {
+                prebattleCharsInfo = CollectPreBattleInfo(battleConfig);
             }
 
             callEndBattle.RivalId = rivalId;
             // Killed enemies are sent by their id and level, as one flat comma list built by the
             // call.
             callEndBattle.ClearEnemiesKilled();
-            foreach(string k in enemiesKilled.Keys)
-            {
-                callEndBattle.AddKilledEnemy(enemiesKilled[k].id, enemiesKilled[k].level);
+            // Walks the pairs, which come in the same order as the keys but need no lookup each.
+            foreach(KeyValuePair<string, DynamicCharacterPreBattleInfo> killed in enemiesKilled)
+            {
+                DynamicCharacterPreBattleInfo enemyInfo = killed.Value;
+                callEndBattle.AddKilledEnemy(enemyInfo.id, enemyInfo.level);
             }
 
             callEndBattle.Call(
                 (CallBase callObj) =>
                 {
-                    Debug.LogError("SUCCESS");
-
+                    // Success is the normal case and is not logged: by default Unity gathers a
+                    // stack trace for each entry, right when the result is about to be shown.
                     if (SuccessCallback != null)
                     {
                         CallArenaEndBattle callArena = (CallArenaEndBattle)callObj;
@@ -285,5 +278,38 @@
                 }
                 );
         }
+
+        /// <summary>
+        /// Takes a snapshot of template, level and xp for each real character of the battle, as the
+        /// LevelUpUI needs them. Every id must be found in the warehouse, and a repeated id makes
+        /// Dictionary.Add throw.
+        /// </summary>
+        Dictionary<string, DynamicCharacterPreBattleInfo> CollectPreBattleInfo(BattleConfig battleConfig)
+        {
+            int charCount = battleConfig.realCharacters.Count;
+            // Sized up front, so it does not have to grow while it is filled. A new one is made for
+            // each battle because the caller may keep it.
+            Dictionary<string, DynamicCharacterPreBattleInfo> charsInfo
+                = new Dictionary<string, DynamicCharacterPreBattleInfo>(charCount);
+
+            for(int i = 0; i < charCount; i++)
+            {
+                string charId = battleConfig.realCharacters[i];
+                RingsCharacterModel tmpChar = characterWarehouse.Find(charId);
+                // Fetched once for both level and xp.
+                var charData = tmpChar.Data;
+                DynamicCharacterPreBattleInfo charInitInfo
+                    = new DynamicCharacterPreBattleInfo(
+                        charId,
+                        tmpChar.TemplateId,
+                        charData.level,
+                        charData.xp,
+                        0
+                        );
+                charsInfo.Add(charId, charInitInfo);
+            }
+
+            return charsInfo;
+        }
 	}
 }
